Adding, deleting or updating a data group security record always commits as soon as the record's own step succeeds. A class derived from this one has no place to do extra work that must stand or fall with the record: anything it does after the inherited operation returns comes after the commit, so a failure there leaves the record stored alone. Derived classes need a way to take part in each operation before it commits, with a failure undoing everything. For deletes, that work must come before the record itself goes. Classes that don't use this should behave as they do now.

Each operation here follows the same pattern: run one internal step inside a transaction, then commit if it reports success. In Add that step is base.AddInternal(), and the commit to "A_1064_2195" follows directly on a successful result. Nothing happens between the two, so the transaction covers exactly the record and nothing else.

That matters to a derived class with something to store alongside the record. The natural move is to override Add, call the inherited version and then do the extra write. By then the commit has already happened, so if the extra write fails there is nothing left to roll back. Overriding the internal step does not help either, because base.AddInternal() is a non-virtual call to the parent's implementation and would bypass an override further down.

I considered calling the internal steps without the base qualifier, so that overrides take effect. I don't like it: it could wake up overrides that are currently bypassed, and it mixes the record's own storage with the extra work. Separate protected virtual methods, AddRelated, DeleteRelated and UpdateRelated, say what they are for. They return Result.Success by default, so a class that overrides none of them gets no additional work. I also leave the public interface alone, since this is a matter for derived classes, and a new interface member would burden any other implementer.

Order is the one point where the operations differ. For an add or an update, the record should be in place before anything that refers to it, so the extra step runs after the internal one and only if that one succeeded. For a delete it is the other way round: dependent data probably has to go first, or the store may refuse to remove the record. So DeleteRelated runs before DeleteInternal, and a failure there means DeleteInternal is never called.

Take an add where AddInternal succeeds and the extra write returns a failing result. Today, with the extra write placed after the inherited Add, the record is committed and stays. With the new step, the result becomes the AddInternal result plus the failing one, the success check before the commit fails, and the operation goes to its rollback. If AddRelated throws an InvalidOperationException instead, result still holds the AddInternal result, and the existing catch appends the rollback's result and an ADD_FAILURE error carrying that exception. The comment in that catch lists what result holds at each point of failure, so it needs the new cases.

For a delete I keep the outcome of the extra step in a local variable and pass it on only when it fails. If DeleteRelated succeeds and DeleteInternal then fails, result is the DeleteInternal result alone, exactly what a plain delete gives now. If DeleteInternal throws, result has not been reassigned, also as now. The price is that a successful DeleteRelated result is not reported, which seems acceptable because a successful commit replaces the earlier results anyway. One small difference remains in add and update: if the commit itself throws, the combined result also includes the default success from the extra step.

The header comment claims that the caller gets the outcome of every step that ran. That is too broad once a successful DeleteRelated result is dropped, so I narrow it to the failing result and the rollback's result. One thing still has to be checked for any real override: its writes must go through the same transaction as this object. If they use a connection of their own, rolling back here will not undo them.

Tests should use a small derived class that overrides the new methods. They should pin down that a failing or throwing extra step leaves nothing stored in all three operations, that DeleteRelated runs before the record is removed, and that the extra step is skipped when AddInternal or UpdateInternal fails. A class with no overrides should still add, update and delete as before.

@@ -1,8 +1,9 @@
 /*
  * Runs each add, delete and update of a record inside its own transaction. Each operation begins a
- * transaction under a fixed per-operation name and runs the base class's internal step. It commits
- * on success and rolls back on a failing result or an exception. Results from each step are
- * combined with +, so the caller gets the outcome of every step that ran.
+ * transaction under a fixed per-operation name and runs the base class's internal step, together
+ * with an overridable step for work that must be stored or undone with the record. It commits
+ * on success and rolls back on a failing result or an exception. A failing result and the
+ * rollback's result are combined with +, so the caller gets both outcomes.
  */
 namespace Welririx.WorkManagement
 {
@@ -44,6 +45,10 @@
                     result = base.AddInternal();
                     if (result.IsSuccess)
                     {
+                        result = result + this.AddRelated();
+                    }
+                    if (result.IsSuccess)
+                    {
                         result = base.CommitTransaction("A_1064_2195");
                         return result;
                     }
@@ -55,8 +60,9 @@
                 catch (Exception exception)
                 {
                     // If AddInternal throws, result still holds the BeginTransaction result; if
-                    // the commit throws, it holds the AddInternal result. The rollback's result
-                    // and an ADD_FAILURE error carrying the exception are added to it.
+                    // AddRelated throws, it holds the AddInternal result; if the commit throws, it
+                    // holds the results of both steps. The rollback's result and an ADD_FAILURE
+                    // error carrying the exception are added to it.
                     result = (result + base.RollBackTransaction("A_1064_2195")) + new Result(ResultCode.ADD_FAILURE, ResultSeverity.Error, exception);
                 }
             }
@@ -66,7 +72,35 @@
         }
 
         /// <summary>
-        /// Same begin, run, commit-or-rollback sequence as Add, around DeleteInternal.
+        /// Extra work for a derived class to do in the transaction of Add, after AddInternal has
+        /// succeeded. A failing result or an exception rolls the record back as well.
+        /// </summary>
+        protected virtual Result AddRelated()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Extra work for a derived class to do in the transaction of Delete, before
+        /// DeleteInternal. After a failing result or an exception the record is not deleted.
+        /// </summary>
+        protected virtual Result DeleteRelated()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Extra work for a derived class to do in the transaction of Update, after UpdateInternal
+        /// has succeeded. A failing result or an exception rolls the record back as well.
+        /// </summary>
+        protected virtual Result UpdateRelated()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Same begin, run, commit-or-rollback sequence as Add, around DeleteInternal, except that
+        /// DeleteRelated runs before the internal step.
         /// </summary>
         public override Result Delete()
         {
@@ -76,7 +110,10 @@
             {
                 try
                 {
-                    result = base.DeleteInternal();
+                    // Only a failing result of DeleteRelated is kept, so a failing DeleteInternal
+                    // is reported on its own.
+                    Result related = this.DeleteRelated();
+                    result = related.IsSuccess ? base.DeleteInternal() : related;
                     if (result.IsSuccess)
                     {
                         result = base.CommitTransaction("D_1064_2195");
@@ -107,6 +144,10 @@
                     result = base.UpdateInternal();
                     if (result.IsSuccess)
                     {
+                        result = result + this.UpdateRelated();
+                    }
+                    if (result.IsSuccess)
+                    {
                         result = base.CommitTransaction("U_1064_2195");
                         return result;
                     }
